Volume state updates of an archive can only be paused through one shared suspend and resume pair. Two overlapping users of the pause undo each other, since the first resume restarts updates under the second. A resume without a preceding suspend even ends with updates stopped. An archive marked for removal also goes on refreshing its volumes.

Let independent users pause updates and give up the pause separately, and let callers see whether a pause is in force. Keep updates paused while the archive is marked for removal. A surplus resume must be harmless, and one resume must still undo repeated suspends.

Volume state updates have exactly one switch today. The constructor calls startUpdateVolumeStates, which calls StartUpdateVolumeStates on BusinessObject and then puts a stop action into the SerialDisposable _volumeStatesUpdate. SuspendVolumeStatesUpdate assigns null to that holder, which runs the stop action. ResumeVolumeStatesUpdate calls startUpdateVolumeStates again. Nothing records who asked for the pause or whether updates are already running.

The plainest fault is a resume with no suspend before it. The field comment already admits it: a start while running runs the previous stop action after the new start. With updates running, one call to ResumeVolumeStatesUpdate gives a second StartUpdateVolumeStates, and the assignment then disposes the old holder, which calls StopUpdateVolumeStates. The last call the descriptor receives is a stop, so updates probably end up off although the caller asked for them on. The new holder is still filled, so the object behaves as if they were running.

The second fault is overlap. Suppose A suspends, B suspends, and A resumes while B is still working. Today the descriptor sees a stop from A, nothing from B because the holder is already null, and then a start from A. B now works with updates running, and nothing tells it so.

Removal is a third user of the pause that nobody represents. OnCurrentStateChanged sets BusinessObject.IsRemoving when the state is Removing, but it leaves volume state updates alone. Refreshing volumes of an archive that is about to go is of little use. I cannot just call the suspend method there, because any outside resume would then cancel the pause, which is the overlap fault again.

So the model I want is a count of holds: updates run exactly while no hold is open. HoldVolumeStatesUpdate raises the count and returns an IDisposable that lowers it. Disposable.Create, which the start method already uses, runs its action at most once, so disposing a hold twice cannot release somebody else's hold. A hold also fits a using block, so an exception in the paused work still releases it.

The simpler idea is to make the existing pair count its own calls. I reject that because it changes what callers get: two suspends followed by one resume restart updates today, and with a counted pair they would stay stopped. The pair therefore keeps a single slot, _suspendHold. The first suspend fills it, further suspends find it full, and one resume empties it. Code that needs nesting takes a hold of its own.

A set of named reasons, say one flag for the pair and one for removal, would cover those two cases but not two unrelated callers that overlap. The count covers everything with one rule. The pair and the removal state then become ordinary holders, each with its own slot, and setHold fills or empties a slot only when it differs from what is wanted.

The decision itself belongs in one place, refreshVolumeStatesUpdate. It compares whether updates should run with whether the holder is filled, and acts only when the two differ. I use the holder as the record of running instead of adding another boolean that could drift from it. With this check in front, startUpdateVolumeStates is reached only while the holder is empty, so the start-then-stop sequence cannot happen and the method can stay as it is.

Going through the surplus resume again: updates run, the count is 0 and _suspendHold is empty. ResumeVolumeStatesUpdate asks for an empty slot, finds one and returns, so the descriptor receives no call. If A and B each take a hold instead of using the pair, the count goes 1, 2, 1, 0. The descriptor sees one stop at the first hold and one start at the last release, whichever of the two finishes first.

With removal in the mix, take suspend, then the state Removing, then resume. Today that is a stop followed by a start, and updates run on an archive marked for removal. In the new model the count goes 1, 2, 1 and there is only the stop. When the state leaves Removing, the count reaches 0 and updates start. A repeated notification for Removing finds _removalHold filled and changes nothing. I take the hold after setting IsRemoving and before the base notification, so whoever reacts to the change sees both already in place.

Cleanup needs care because a hold can easily outlive the object. _volumeStatesUpdate is in Cleanup, so disposing that stops updates. If a hold is released afterwards, starting would call the descriptor and the disposed holder would stop it again at once. The refresh therefore treats a disposed holder as a reason not to run. A resume after cleanup also goes from a brief start and stop to no call at all. The two slots need no entry in Cleanup, since a hold that is never released has nothing left to do by then.

The constructor should call the refresh instead of starting directly. With a count of 0 it starts updates just as before. If the base class ever reports a state change during construction, which I would still have to check, the count is already right and the constructor respects it.

I leave locking out. The present pair has none, and holding a lock around calls into the descriptor could create waits I cannot judge from here. The comment on the new method says that holds are taken and released on the thread that uses the pair. One thing to check is that StartUpdateVolumeStates does not call back synchronously into code that takes a hold, because the holder is filled only after it returns. IsVolumeStatesUpdateHeld exposes whether the count is above zero, so a caller that has resumed can tell that somebody else still keeps the states frozen.

Tests should use a fake descriptor that records start and stop calls in order. They should pin down that a surplus resume makes no call, that two suspends and one resume give one stop and one start, and that overlapping holds released in either order restart once. Others should cover a hold disposed twice while another is open, entering and leaving Removing with and without an outside suspend, and a release after Cleanup is disposed making no start.

@@ -6,6 +6,10 @@
  * raised by the current descriptor are routed into OnObjectPropertyChanged, which validates them
  * and then reports them with the archive itself as the source. Applying changes does nothing at
  * this level.
+ *
+ * Volume state updates run only while nobody holds them. A hold can come from the suspend and
+ * resume pair, from the archive being marked for removal, or from any caller that takes its own.
+ * The holds are counted, so releasing one never restarts updates under another.
  */
 using System;
 using System.Drawing;
@@ -33,11 +37,28 @@
         private readonly ArchivePropertyValidator _archiveValidator;
 
         /// <summary>
-        /// Holds the action that stops volume state updates. Assigning a new value disposes the old
-        /// one, so ResumeVolumeStatesUpdate is meant to follow SuspendVolumeStatesUpdate; a start
-        /// while already running would run the previous stop action after the new start.
+        /// Holds the action that stops volume state updates; it is empty while they are stopped.
+        /// Assigning a new value disposes the old one, so updates must not be started while it is
+        /// filled. refreshVolumeStatesUpdate sees to that and is the only place that starts or
+        /// stops them, apart from the disposal of Cleanup.
         /// </summary>
         private readonly SerialDisposable _volumeStatesUpdate = new SerialDisposable();
+
+        /// <summary>
+        /// The hold behind SuspendVolumeStatesUpdate, empty when nothing is suspended through it.
+        /// Being a single slot, it lets one resume undo any number of suspends.
+        /// </summary>
+        private readonly SerialDisposable _suspendHold = new SerialDisposable();
+
+        /// <summary>
+        /// The hold kept while the archive is marked for removal, empty in every other state.
+        /// </summary>
+        private readonly SerialDisposable _removalHold = new SerialDisposable();
+
+        /// <summary>
+        /// Number of holds not yet released. Volume state updates run only while it is zero.
+        /// </summary>
+        private int _volumeStatesHoldCount;
 
         /// <summary>
         /// Mirrors the unit's last seen IsReady value and is written only in updateArchiveState.
@@ -48,7 +69,8 @@
         {
             setImageListSubKey();
             _archiveValidator = new ArchivePropertyValidator(this);
-            startUpdateVolumeStates();
+            // Starts the updates, unless a hold has already been taken.
+            refreshVolumeStatesUpdate();
             // Disposing Cleanup therefore also stops volume state updates.
             Cleanup.Add(_volumeStatesUpdate);
             // notifyOnInitialValue makes the current readiness apply at once instead of waiting for the
@@ -66,15 +88,52 @@
         /// </summary>
         public override bool IsStarted { get { return _isActivated; } }
 
+        /// <summary>
+        /// Tells whether at least one hold keeps volume state updates stopped. It can stay true
+        /// after ResumeVolumeStatesUpdate when somebody else still has a hold.
+        /// </summary>
+        public bool IsVolumeStatesUpdateHeld
+        {
+            get { return _volumeStatesHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops volume state updates until ResumeVolumeStatesUpdate is called. Calls do not nest:
+        /// a repeated suspend has no effect. Code that may overlap with other users of the pause
+        /// should take its own hold with HoldVolumeStatesUpdate.
+        /// </summary>
         public void SuspendVolumeStatesUpdate()
         {
-            // Assigning null disposes the current holder, which calls StopUpdateVolumeStates.
-            _volumeStatesUpdate.Disposable = null;
-        }
-
+            setHold(_suspendHold, true);
+        }
+
+        /// <summary>
+        /// Gives up the pause made by SuspendVolumeStatesUpdate. Updates start again only when no
+        /// other hold is left. Without a preceding suspend the call does nothing.
+        /// </summary>
         public void ResumeVolumeStatesUpdate()
         {
-            startUpdateVolumeStates();
+            setHold(_suspendHold, false);
+        }
+
+        /// <summary>
+        /// Stops volume state updates until the returned object is disposed. Holds are independent
+        /// of each other, and updates start again when the last one is released. No lock is taken,
+        /// so holds must be taken and released on the thread that suspends and resumes updates.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once releases it only once.</returns>
+        public IDisposable HoldVolumeStatesUpdate()
+        {
+            _volumeStatesHoldCount++;
+            refreshVolumeStatesUpdate();
+
+            // Disposable.Create runs its action at most once, so a second Dispose cannot release
+            // a hold that belongs to somebody else.
+            return Disposable.Create(() =>
+            {
+                _volumeStatesHoldCount--;
+                refreshVolumeStatesUpdate();
+            });
         }
 
         protected override void OnDescriptorUpdating(IBaseObjectDescriptor previous)
@@ -112,6 +171,9 @@
             // The IsRemoving flag is set before the base notification runs, so anything reacting
             // to the state change already sees the flag.
             BusinessObject.IsRemoving = CurrentState == ConfigurableObjectState.Removing;
+            // Volumes of an archive marked for removal need no refresh. The separate hold keeps an
+            // outside resume from restarting updates before the mark is taken back.
+            setHold(_removalHold, CurrentState == ConfigurableObjectState.Removing);
             base.OnCurrentStateChanged();
         }
 
@@ -204,6 +266,46 @@
             base.OnObjectPropertyChanged(BusinessObject, e);
         }
 
+        /// <summary>
+        /// Fills or empties a slot that owns at most one hold. Nothing happens when the slot is
+        /// already in the wanted state.
+        /// </summary>
+        private void setHold(SerialDisposable slot, bool isHeld)
+        {
+            if ((slot.Disposable != null) == isHeld)
+            {
+                return;
+            }
+
+            // Assigning null disposes the hold in the slot, which releases it.
+            slot.Disposable = isHeld ? HoldVolumeStatesUpdate() : null;
+        }
+
+        /// <summary>
+        /// Brings volume state updates in line with the number of holds.
+        /// </summary>
+        private void refreshVolumeStatesUpdate()
+        {
+            // A hold may be released after Cleanup has been disposed; updates must stay off then.
+            bool shouldRun = _volumeStatesHoldCount == 0 && !_volumeStatesUpdate.IsDisposed;
+            bool isRunning = _volumeStatesUpdate.Disposable != null;
+            if (shouldRun == isRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                startUpdateVolumeStates();
+            }
+            else
+            {
+                // Assigning null disposes the current holder, which calls StopUpdateVolumeStates.
+                _volumeStatesUpdate.Disposable = null;
+            }
+        }
+
+        // Call this only through refreshVolumeStatesUpdate, which makes sure the holder is empty.
         private void startUpdateVolumeStates()
         {
             BusinessObject.StartUpdateVolumeStates();
